The log screens list downloaded or opened log lines in a multi-select list, but there is no way to get the selected lines out other than saving the whole log to a file. Operators often need only a few lines, say the failures from a self-test, to paste into a report or a message. Selecting lines works, but Ctrl+C does nothing, and there is no right-click copy. Selected lines should be copyable to the clipboard, in list order, from the keyboard and from a right-click menu. Ctrl+A should select every line, and neither key should fail on an empty list.

The list box on this form is set up with SelectionMode MultiExtended, so the user can already pick several lines with Shift and Ctrl clicks. Nothing in the form acts on that selection, though. SAVE writes the whole LogData through SaveLog, and OPEN replaces the list. In the ViewData mode there is not even a SAVE button. Copying a handful of lines into another document therefore means saving or opening a file and editing it by hand. The selection the list box offers has no payoff.

The form already has a public SelectAll. It focuses the list, calls SetSelected on Items.Count - 1, and sends Shift+Home so the selection runs up to the first line. That is half of the usual copy workflow, but nothing on the list itself triggers it. The main form probably calls it from a menu. A list-level Ctrl+A that reuses it is the natural counterpart to a list-level Ctrl+C.

I want one public method that does the copying, so the main form can wire it to a menu the same way it calls SaveLog today. The key handler and the context menu then both go through it. The method takes ListBox1.SelectedItems into the existing mListboxSelectedItem field, the way the other helpers refresh their item references. It joins each item's text with AppendLine and hands the result to Clipboard.SetText. SelectedItems enumerates in index order, so the lines keep the order they have on screen rather than the order they were clicked. That matters for log lines, whose numbers and timestamps would otherwise come out jumbled.

Take a list of three lines where the user has selected the first and the third. Today Ctrl+C reaches a ListBox that ignores it, and the clipboard keeps whatever it held before. With the new handler the clipboard holds the first line, a line break, the third line and a final line break. Right-clicking and choosing Copy gives exactly the same text.

Clipboard.SetText throws on an empty string, so the method returns false before building anything when no line is selected. That also makes Copy on an unselected list a quiet no-op rather than an error. A right-click on a ListBox does not change the selection, so the menu copies whatever was selected before. The clipboard can also be held open by another process, and then SetText throws an ExternalException. Letting that escape from a click handler would bring up the unhandled-exception dialog. I catch it and show ex.Message in a message box captioned with lblMain.Text, which matches the "No answer from the unit." box that uses the same caption. The method then returns false. The boolean lets a calling menu know whether anything was copied.

For Ctrl+A the danger is the empty list. SelectAll calls SetSelected with Items.Count - 1. On an empty list that index is -1, and SetSelected throws ArgumentOutOfRangeException. This is exactly the state after a failed download or before anything has been opened. The handler therefore checks ExistItem before calling SelectAll, and does nothing otherwise. I leave SelectAll itself alone because the main form may rely on its present behaviour. Both keys set e.Handled so the ListBox does not also treat the C or A as a type-ahead jump to a line starting with that letter.

I considered having the menu open only when there is a selection, through an Opening handler that toggles the item. It would add a second event for little gain, since CopySelected already does nothing safely when nothing is selected. I also considered a SelectAll entry in the menu. Ctrl+A covers that, and the main form presumably already offers it, so the menu holds only Copy.

The menu is a ContextMenuStrip with one ToolStripMenuItem. It is declared alongside the other control fields and created at the top of InitializeComponent with the other controls. It is configured right after the ListBox1 block, where ListBox1 also gets its ContextMenuStrip and KeyDown handler. This follows the existing designer layout, with comment headers per component and named event hookups, so the form still reads like the rest of the file. The header comment at the top of the class describes what the form offers, so it gains a sentence about copying and Ctrl+A.

Nothing about downloads, SaveLog, SaveEnabled or OpenLog changes. The main form keeps getting the same status codes, and the tests that open files and check SaveEnabled see the same results. The feature works the same in all three modes, because the list box exists in each. In ViewData it is the only way to take lines out of an opened file other than copying the file itself.

A test should open a known saved file through OpenLog and select two non-adjacent lines. It should then check that CopySelected returns true and that the clipboard text equals those lines in list order, each followed by a line break. A second case should clear the selection and check that CopySelected returns false and leaves the clipboard untouched. A third should check that Ctrl+A on an empty list raises nothing. These need an STA test thread, because the clipboard requires one.

@@ -5,6 +5,8 @@
  * that dialog is open, ReceiveResponse takes each reply frame, feeds records into the LogData, and
  * ends the dialog by setting its DialogResult. After that the collected lines fill the list and
  * SAVE can be used. Closing only hides the form, so one instance and its LogData are reused.
+ * Selected lines can be copied to the clipboard with Ctrl+C or the list's Copy menu, and Ctrl+A
+ * selects every line.
  */
 using System;
 
@@ -34,6 +36,8 @@
         private System.Windows.Forms.RadioButton rdo_SDS2;
         private System.Windows.Forms.Panel Pnl_Abort;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ContextMenuStrip ctxList;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopy;
 		/// <summary>
 		/// Parent form that sends requests and aborts, and receives status codes and the hide
 		/// notice.
@@ -292,6 +296,34 @@
 			this.ListBox1.EndUpdate();
 		}
 
+		/// <summary>
+		/// Puts the selected lines on the clipboard, one per line in list order, so they can be
+		/// pasted into a report; returns false when nothing is selected or the clipboard is busy.
+		/// </summary>
+		public bool CopySelected()
+		{
+			this.mListboxSelectedItem = this.ListBox1.SelectedItems;
+			if (this.mListboxSelectedItem.Count == 0)
+			{
+				return false;
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (object item in this.mListboxSelectedItem)
+			{
+				text.AppendLine(item.ToString());
+			}
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.lblMain.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
 		public void EnableTimer()
 		{
             // Runs on every visibility change, but only the change to hidden notifies the parent.
@@ -344,6 +376,8 @@
             this.rdo_IIS1 = new System.Windows.Forms.RadioButton();
             this.Pnl_Abort = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
+            this.ctxList = new System.Windows.Forms.ContextMenuStrip();
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.grpbx_EM.SuspendLayout();
             this.Pnl_Abort.SuspendLayout();
             this.SuspendLayout();
@@ -394,6 +428,20 @@
             this.ListBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.ListBox1.Size = new System.Drawing.Size(784, 424);
             this.ListBox1.TabIndex = 68;
+            this.ListBox1.ContextMenuStrip = this.ctxList;
+            this.ListBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBox1_KeyDown);
+            // 
+            // ctxList
+            // 
+            this.ctxList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopy});
+            this.ctxList.Name = "ctxList";
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Text = "Copy";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
             // 
             // saveFileDialog1
             // 
@@ -644,6 +692,30 @@
 			this.cmdRefresh.Enabled = true;
 		}
 
+		private void ListBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+C copies the selection; Ctrl+A selects every line and does nothing on an
+			// empty list, where SelectAll would have no last line to start from.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				this.CopySelected();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				if (this.ExistItem)
+				{
+					this.SelectAll();
+				}
+				e.Handled = true;
+			}
+		}
+
+		private void mnuCopy_Click(object sender, System.EventArgs e)
+		{
+			this.CopySelected();
+		}
+
 		private void FLogView_VisibleChanged(object sender, System.EventArgs e)
 		{
 			this.EnableTimer();
